The battle effect configuration structs store per-event lists of card effects, but they give no way to ask for "the effect configured for this card tag" on an event. Every reader has to loop over the channel or target array by hand, compare CardTag itself, and remember that an unconfigured event has null arrays. I'd like the event and card effect structs to answer that question themselves. This covers whether an event entry is for a given event tag, and the matching initiator or target effect for a card tag. A missing list or a missing tag should be reported cleanly instead of throwing.

Right now BattleSpecificCardEffect is a plain serializable record of CardTag, EffectName and BlockAnim. BattleSpecificEventEffect groups an EventTag with two arrays of those records, ChannelCardEffects for the initiating card and TargetCardEffects for the target. Neither struct has any behaviour. The doc comment on the event struct already warns that a default instance has a null EventTag and null arrays, so anyone iterating must check for null first. The battle effect controller does this kind of work today. It compares eventEffect.EventTag against a tag and walks ChannelCardEffects comparing each CardTag against a channel tag. That loop, and the null check it needs, has to be written again wherever the configuration is read.

The need comes from this file's own data. The arrays exist to be searched by card tag, and the event entry exists to be matched by event tag, so the structs should answer those questions. I give BattleSpecificCardEffect a MatchesCard(int) that compares CardTag only. EffectName and BlockAnim play no part in identity. On BattleSpecificEventEffect I add MatchesEvent(string), plus FindChannelEffect and FindTargetEffect. Each takes a card tag and returns a bool with the found record in an out parameter. The two find methods share one private static FindEffect that takes the array, so the null handling and the first-match rule live in one place.

I return a bool with an out value rather than a nullable struct, or an index into the array. A bool keeps the call sites in the style the rest of the codebase uses. An index would push the array access and null check back onto the caller, which is exactly what I want to remove. I also keep these as instance methods on the structs rather than a separate helper class. The data and the lookup belong together, and methods on a serializable struct are not serialized by Unity. The stored asset format stays untouched: no field is added, renamed or reordered.

For the edge cases, a null array is treated as empty, and the find methods return false. The out value is then default(BattleSpecificCardEffect), meaning CardTag 0, EffectName kUnknow and BlockAnim false, which matches what the card struct's doc comment already says about a default instance. If an array holds two entries with the same CardTag, the first one in array order wins. I state that in the event struct's doc comment so nobody expects a merge. MatchesEvent uses string equality, so on a default instance with a null EventTag, MatchesEvent(null) is true and MatchesEvent("攻击") is false. That is consistent with the plain != comparison the controller uses today.

For an example, take an event whose ChannelCardEffects holds { CardTag 3, kPowerIncrease } and { CardTag 5, kSheild, BlockAnim true }, and whose TargetCardEffects is null. Today, finding the effect for tag 5 means a hand-written loop that stops at index 1. Asking for the target effect means first noticing the array is null, or hitting a NullReferenceException on .Length. With the new members, FindChannelEffect(5, out e) returns true with e.EffectName kSheild and e.BlockAnim true. FindChannelEffect(7, out e) returns false with e equal to the default record. FindTargetEffect(5, out e) returns false rather than throwing.

Nothing existing changes behaviour. The fields keep their names, types and order, so the controller's direct accesses to EventTag, ChannelCardEffects[index].CardTag, EffectName and BlockAnim compile and behave as before. The enums, delegates and interfaces elsewhere in the file are not involved, and no interface gains a member, so their implementers are unaffected. Moving the controller onto the new methods can happen separately and probably simplifies its search loop. It still has to be checked whether that loop relies on anything beyond the first match.

Both doc comments need updating so they stay true. The card effect comment gains a note that MatchesCard looks at CardTag alone. The event effect comment keeps its warning for code that iterates the arrays directly, and adds that the find methods treat null arrays as empty and return the first match. New comments follow the file's habit of short Chinese line comments above members.

A test should pin down a hit in each array, a miss returning false with a default out value, and a null array returning false without an exception. It should also cover duplicate tags resolving to the earlier entry, and MatchesEvent on a default instance with both a null and a non-null argument.

@@ -29,7 +29,8 @@
 }
 /// <summary>
 /// The Serializable attribute lets Unity store it in serialized fields; a default instance has
-/// CardTag 0, EffectName kUnknow and BlockAnim false.
+/// CardTag 0, EffectName kUnknow and BlockAnim false. MatchesCard compares CardTag only;
+/// EffectName and BlockAnim play no part in the match.
 /// </summary>
 [System.Serializable]
 public struct BattleSpecificCardEffect
@@ -37,10 +38,17 @@
     public int CardTag;                 //卡牌类型
     public BattleEffectName EffectName; //特效名
     public bool BlockAnim;              //是否屏蔽动画
-}
-/// <summary>
-/// A default instance has a null EventTag and null arrays, so code reading it must check for null
-/// before iterating the effect lists.
+
+    //是否为指定卡牌类型的特效
+    public bool MatchesCard(int cardTag)
+    {
+        return CardTag == cardTag;
+    }
+}
+/// <summary>
+/// A default instance has a null EventTag and null arrays, so code that iterates the effect lists
+/// directly must check for null. FindChannelEffect and FindTargetEffect treat a null array as
+/// empty and return the first entry whose CardTag matches, or false with a default effect.
 /// </summary>
 [System.Serializable]
 public struct BattleSpecificEventEffect
@@ -48,6 +56,41 @@
     public string EventTag;                                 //对战表中的事件标签（出发、攻击）
     public BattleSpecificCardEffect[] ChannelCardEffects;   //影响到自己卡牌的特效（发起者）
     public BattleSpecificCardEffect[] TargetCardEffects;    //影响到己方卡牌列表中的一张特效（目标）
+
+    //是否为指定的事件标签
+    public bool MatchesEvent(string eventTag)
+    {
+        return EventTag == eventTag;
+    }
+
+    //按卡牌类型查找发起者特效，找不到时返回false
+    public bool FindChannelEffect(int cardTag, out BattleSpecificCardEffect effect)
+    {
+        return FindEffect(ChannelCardEffects, cardTag, out effect);
+    }
+
+    //按卡牌类型查找目标特效，找不到时返回false
+    public bool FindTargetEffect(int cardTag, out BattleSpecificCardEffect effect)
+    {
+        return FindEffect(TargetCardEffects, cardTag, out effect);
+    }
+
+    private static bool FindEffect(BattleSpecificCardEffect[] effects, int cardTag, out BattleSpecificCardEffect effect)
+    {
+        if (effects != null)
+        {
+            for (int i = 0; i < effects.Length; i++)
+            {
+                if (effects[i].MatchesCard(cardTag))
+                {
+                    effect = effects[i];
+                    return true;
+                }
+            }
+        }
+        effect = default(BattleSpecificCardEffect);
+        return false;
+    }
 }
 /// <summary>
 /// These are pointer callback signatures. OnHoverDelegate and OnPressDelegate put a bool ahead of
